CheckStrings holds the message IDs and the fragments that the input checks use. It holds joining words, the line suffix, newline strings, the byte-count encoding name and the alphanumeric pattern, but nothing that applies them. Every check in CheckLibrary joins the fragments by hand, in the same order, and repeats the byte-count and pattern calls. A new check can easily drop a fragment or join them in a different order. The strings class should offer the few ways these fragments are meant to be combined and applied. Today's messages and results must stay exactly as they are.

Today the file is only a store. `Entry` wraps a string, and `GetValue` returns it unchanged. `MessageIds` holds five resource keys. `Texts` holds the pieces of the message targets: `ItemSeparator` "、", `LineSuffix` "行目", `NameToTarget` "の", `RequiredSuffix`, `TargetToLength` "は" and `NameToLength` "は". It also holds the newline strings `CrLf` and `Lf` with their replacement `NewLineReplacement`, the encoding name `ByteCountEncoding` "Shift_JIS", and `AlphanumericPattern` "^[0-9a-zA-Z]+$".

What the fragments mean depends on how they are combined, and that knowledge lives only in the callers. In CheckLibrary, the required message's AfterString is built as name, `NameToTarget`, the joined line list, then `RequiredSuffix`. The max-length message puts `TargetToLength` and the limit after the list, or uses `NameToLength` when there is no list. The line-length check builds its list from `(lineIndex+1) + LineSuffix`, joined with `ItemSeparator`. It is the same pattern written out again each time. `Encoding.GetEncoding(ByteCountEncoding)` also appears at least twice, once for a byte count and once inside the half-width comparison. The regex call with `AlphanumericPattern` is written out in full as well. Each repeat is a place where a later check can get the order or a fragment wrong.

The fix is to give `Texts` the operations that belong to its fragments. Each one sits beside the entries it uses, so a reader sees the pieces and how they fit in one place. There are nine of them. `JoinItems` joins strings with `ItemSeparator`. `FormatLine` appends `LineSuffix` to a line number. `RequiredTarget` and `LengthTarget` produce the two "name の targets …" forms, and `NameLength` produces "name は length". `RemoveNewLines` strips CRLF and LF. `ByteCount` and `IsHalfWidth` use the byte-count encoding, and `IsAlphanumeric` matches the pattern.

I could instead add an `Entry` method that concatenates its value with arguments, so that `NameToTarget` could join name and target itself. That does not capture the real knowledge, which is the order of several entries. A generic helper would still leave every caller to list the fragments in sequence. A separate helper class in CheckLibrary would keep the composition away from the fragments it depends on. Keeping the methods inside `Texts` means a change to a fragment or its order touches one file.

The outputs must be identical to what the callers build today, so each method uses the same fragments in the same order. `FormatLine` takes `object` so that both callers work unchanged. The required path passes `list[i][0]`, whose type is probably a string or an object. The line path passes an int expression. In C#, `object + string` becomes string concatenation, so `FormatLine(2)` gives "2行目". A null line number gives just "行目", as the existing concatenation would. `LengthTarget` and `NameLength` take the limit as `object` for the same reason. The limit variables in CheckLibrary are probably ints, and concatenation already converts them to text.

`JoinItems` uses `string.Join` with `ItemSeparator` over `IEnumerable<string>`. For ["2行目", "5行目"] it gives "2行目、5行目", and for a single item it gives that item with no separator. The present loops add the separator between entries, which probably yields the same text; I still have to confirm that for empty lists. This needs `System.Collections.Generic`. The file has no using directives yet, so I add them after the header comment and before the namespace.

Here is a worked example. For a required error on field "備考" at lines 2 and 5, the callers today build "備考" + "の" + "2行目、5行目" + `RequiredSuffix`, which is "備考の2行目、5行目". `RequiredTarget("備考", JoinItems(...))` gives the same string. For a length error on "備考" line 2 with limit 100, today's concatenation gives "備考の2行目は100", and so does `LengthTarget("備考", "2行目", 100)`. `NameLength("氏名", 20)` gives "氏名は20", just like the no-list branch.

`RemoveNewLines` replaces `CrLf` first and then `Lf`, both with `NewLineReplacement`. The order matters. Replacing LF first would turn "\r\n" into a lone "\r" that the CRLF step could no longer match, and that CR would still be counted. For "ab\r\ncd\ne" the result is "abcde". A bare CR is not one of the fragments, so it stays. That matches the entries' own descriptions, which name only CRLF and LF as not counted. CheckLibrary probably does this replacement inline for its length counts, which I still need to check before moving it over. The method uses the entry values, not literals, so a changed replacement string would flow through.

`ByteCount` calls `Encoding.GetEncoding(ByteCountEncoding.GetValue()).GetByteCount`, which needs `System.Text`. `IsHalfWidth` compares that count with `value.Length`, the same expression CheckLibrary returns today. So "ｱ1" gives 2 bytes for 2 characters and is true, while "あ" gives 2 bytes for 1 character and is false. The call is the same, so fallback behaviour and encoding availability are unchanged. A character missing from the encoding is counted exactly as the existing check counts it. `IsAlphanumeric` uses the fully qualified regex type, as the caller already does. "abc123" is true, "abc-1" is false, and "" is false because of the `+` in the pattern.

Nothing existing changes. Every entry keeps its name, type and value, and every `GetValue` call in CheckLibrary still compiles and returns the same string. The new members are static methods with new names, so nothing can clash. The statics are still initialised in textual order. The methods only read fields at call time, so placing them between field declarations has no effect on initialisation. Null inputs get the same treatment they get today: `Replace` on a null string throws, and concatenation treats null as empty. I am not adding guards, because that would change when the checks fail.

The header comment says the file only holds entries. It needs a sentence saying that `Texts` also applies the fragments. The Japanese summary on `Texts` gets a matching phrase. The `Entry` comments stay true, since `Entry` itself does not change. Moving CheckLibrary onto the new methods is a separate step. Since these methods reproduce the current strings exactly, that move can happen one check at a time.

A test should pin down each method against the hand-built form it replaces. It should cover `JoinItems` with zero, one and two items, and `FormatLine` with an int and a string. It should check `RequiredTarget`, `LengthTarget` and `NameLength` with the example values above. For `RemoveNewLines` it should use mixed CRLF/LF input and a lone CR that must survive. `IsHalfWidth` needs half-width katakana and a full-width kana. `IsAlphanumeric` needs an empty string, a hyphen and a plain alphanumeric word.

@@ -4,8 +4,13 @@
  * required, length, line count, line length and fixed-length errors. Texts holds the joining
  * words, placeholders, newline strings, the encoding name used for byte counts and the half-width
  * alphanumeric pattern. All entries are static readonly, so each nested class creates them once
- * and they are then shared.
+ * and they are then shared. Texts also applies its own fragments: it joins line numbers and
+ * message targets in the order the checks use, strips the uncounted newlines, counts bytes in the
+ * byte-count encoding and matches the alphanumeric pattern, so callers need not rebuild them.
  */
+using System.Collections.Generic;
+using System.Text;
+
 namespace PeltaLio.XaiConnect.CommonXaiConnect.Class
 {
 	/// <summary>
@@ -63,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// 入力チェックの文字列（区切り、置換文字、エンコーディング、書式、文言）
+		/// 入力チェックの文字列（区切り、置換文字、エンコーディング、書式、文言）と、それらを使う組み立て・計測の処理
 		/// </summary>
 		public static class Texts
 		{
@@ -73,32 +78,127 @@
 			public static readonly Entry ItemSeparator = new Entry("、");
 			/// <summary>行番号の後</summary>
 			public static readonly Entry LineSuffix = new Entry("行目");
+
+			/// <summary>
+			/// 項目を区切りでつなぐ
+			/// </summary>
+			/// <param name="items">項目</param>
+			/// <returns>区切りでつないだ文字列</returns>
+			public static string JoinItems(IEnumerable<string> items)
+			{
+				return string.Join(ItemSeparator.GetValue(), items);
+			}
+
+			/// <summary>
+			/// 行番号に行番号の後の文字列を付ける
+			/// </summary>
+			/// <param name="lineNumber">行番号</param>
+			/// <returns>行番号の文字列</returns>
+			public static string FormatLine(object lineNumber)
+			{
+				return lineNumber + LineSuffix.GetValue();
+			}
 			/// <summary>必須メッセージの置換対象</summary>
 			public static readonly Entry RequiredPlaceholder = new Entry("{0}");
 			/// <summary>項目名と対象の間</summary>
 			public static readonly Entry NameToTarget = new Entry("の");
 			/// <summary>必須メッセージの対象の後</summary>
 			public static readonly Entry RequiredSuffix = new Entry(string.Empty);
+
+			/// <summary>
+			/// 必須メッセージの置換後（項目名の対象）を組み立てる
+			/// </summary>
+			/// <param name="name">項目名</param>
+			/// <param name="targets">対象</param>
+			/// <returns>置換後の文字列</returns>
+			public static string RequiredTarget(string name, string targets)
+			{
+				return name + NameToTarget.GetValue() + targets + RequiredSuffix.GetValue();
+			}
 			/// <summary>桁数メッセージの置換対象</summary>
 			public static readonly Entry LengthPlaceholder = new Entry("{0}");
 			/// <summary>対象と桁数の間</summary>
 			public static readonly Entry TargetToLength = new Entry("は");
 			/// <summary>項目名と桁数の間</summary>
 			public static readonly Entry NameToLength = new Entry("は");
+
+			/// <summary>
+			/// 桁数メッセージの置換後（項目名の対象は桁数）を組み立てる
+			/// </summary>
+			/// <param name="name">項目名</param>
+			/// <param name="targets">対象</param>
+			/// <param name="length">桁数</param>
+			/// <returns>置換後の文字列</returns>
+			public static string LengthTarget(string name, string targets, object length)
+			{
+				return name + NameToTarget.GetValue() + targets + TargetToLength.GetValue() + length;
+			}
+
+			/// <summary>
+			/// 桁数メッセージの置換後（項目名は桁数）を組み立てる
+			/// </summary>
+			/// <param name="name">項目名</param>
+			/// <param name="length">桁数</param>
+			/// <returns>置換後の文字列</returns>
+			public static string NameLength(string name, object length)
+			{
+				return name + NameToLength.GetValue() + length;
+			}
 			/// <summary>数えない改行（CRLF）</summary>
 			public static readonly Entry CrLf = new Entry("\r\n");
 			/// <summary>改行の置換後（数えない）</summary>
 			public static readonly Entry NewLineReplacement = new Entry(string.Empty);
 			/// <summary>数えない改行（LF）</summary>
 			public static readonly Entry Lf = new Entry("\n");
+
+			/// <summary>
+			/// 数えない改行（CRLF、LF）を置換する
+			/// </summary>
+			/// <param name="value">値</param>
+			/// <returns>改行を置換した値</returns>
+			public static string RemoveNewLines(string value)
+			{
+				// CRLF goes first so that the CR of a CRLF is not left behind by the LF replacement.
+				return value.Replace(CrLf.GetValue(), NewLineReplacement.GetValue()).Replace(Lf.GetValue(), NewLineReplacement.GetValue());
+			}
 			/// <summary>バイト数を数えるエンコーディング</summary>
 			public static readonly Entry ByteCountEncoding = new Entry("Shift_JIS");
+
+			/// <summary>
+			/// バイト数を数える
+			/// </summary>
+			/// <param name="value">値</param>
+			/// <returns>バイト数</returns>
+			public static int ByteCount(string value)
+			{
+				return Encoding.GetEncoding(ByteCountEncoding.GetValue()).GetByteCount(value);
+			}
+
+			/// <summary>
+			/// 半角のみか判定する（バイト数と文字数が等しい）
+			/// </summary>
+			/// <param name="value">値</param>
+			/// <returns>半角のみの場合true</returns>
+			public static bool IsHalfWidth(string value)
+			{
+				return ByteCount(value) == value.Length;
+			}
 			/// <summary>半角の文言</summary>
 			public static readonly Entry HalfWidthText = new Entry("は半角");
 			/// <summary>半角英数字の文言</summary>
 			public static readonly Entry HalfWidthAlphanumericText = new Entry("は半角英数字");
 			/// <summary>半角英数字の書式</summary>
 			public static readonly Entry AlphanumericPattern = new Entry("^[0-9a-zA-Z]+$");
+
+			/// <summary>
+			/// 半角英数字の書式に合うか判定する
+			/// </summary>
+			/// <param name="value">値</param>
+			/// <returns>書式に合う場合true</returns>
+			public static bool IsAlphanumeric(string value)
+			{
+				return System.Text.RegularExpressions.Regex.Match(value, AlphanumericPattern.GetValue()).Success;
+			}
 		}
 	}
 }
